The transportation document params wrapper can only import XML from a file name or a string, and it returns its export and its schema as strings. A caller holding an upload, an archive entry or a network stream has to write a temporary file or pick a text encoding by hand, and a wrong guess corrupts the document. We want to import from a stream, and to export both the params and the schema to a stream, with the encoding handled correctly and the stream left open for its owner. The existing members must behave exactly as they do today.

The wrapper's XML surface works in two currencies today. `FromXMLFile` takes a file name and hands it to the wrapped object, while `ToXMLString` and `GetXMLSchema` return whatever string the wrapped object produces. None of these accepts bytes. Anyone whose XML lives in a stream must turn it into a file or a string first, and that conversion is left to each caller.

The awkward part of that conversion is encoding. XML carries its own encoding information, either as a byte order mark or in its declaration, and a caller who decodes the bytes with a fixed encoding ignores it. In the other direction, a string export may begin with a declaration that names one encoding while the caller writes the text out in another. The result is a document that misdescribes itself. This belongs in the wrapper, next to the import and export calls, instead of being solved again wherever a stream turns up.

I am adding three public methods: `ToXMLStream`, `WriteXMLSchema` and `FromXMLStream`. They sit on top of the string members and need nothing new from the COM object. The tempting alternative is to route streams through the file methods with a temporary file, but that brings in disk access, cleanup and file permissions for a document that essentially carries one number. The string members already give me everything I need in memory.

For import I let `XmlReader` do the decoding, because it looks at the byte order mark and the declaration by itself. A `StreamReader` would be shorter, but it does not read the XML declaration, so a document declared as iso-8859-1 would be decoded as UTF-8. I load the reader into an `XmlDocument` and pass on the `OuterXml` of the root element. That drops the declaration deliberately: once the text is a .NET string, a leftover encoding="iso-8859-1" is no longer true, and I would rather not depend on how the COM side treats a declaration that contradicts the string it receives.

Take a UTF-8 stream holding a declaration and then a root element with a child whose text is 42; the element names do not matter here. Under the present lines there is no member that takes it, so the caller decodes the bytes and passes the text, declaration included, to `FromXMLString`. Under the new lines `FromXMLStream` parses the bytes and calls `FromXMLString` with only the root element and its content, so the 42 arrives unchanged and no encoding claim travels with it.

Now take the same stream cut off before the root's closing tag. The present string route would forward the broken text to the wrapped object and leave the outcome to it. With the new method, `XmlDocument.Load` throws an `XmlException` before `FromXMLString` is reached, so the wrapped object is never touched by an incomplete document. An empty stream ends the same way, since there is no root element. I let that exception travel to the caller as it is, because its line and position are useful.

`FromXMLStream` goes through the wrapper's own `FromXMLString` and does not call the wrapped object directly. That keeps the following `Execute` call, which receives `OriginalSapObject` and the name of `FromXMLString`. I do not want to send a new method name into `Execute`: the base class probably uses it for error reporting or bookkeeping, and an unfamiliar name there is a risk with no benefit. The two export methods build on `ToXMLString` and `GetXMLSchema`, neither of which calls `Execute`, so they do not call it either.

For export, both methods share one helper. It parses the string with `LoadXml`, which works on characters and is not misled by a declared encoding, and then saves through an `XmlWriter` created on the stream. When a document is saved to a fresh writer, the declaration is written by the writer and names the writer's encoding. So if the string starts with encoding="utf-16", writing it unchanged as UTF-8 bytes would give a document that contradicts itself, whereas the new path emits UTF-8 bytes under a UTF-8 declaration. I choose UTF-8 without a byte order mark because some consumers trip over the mark and none need it.

Ownership of the stream has to be clear. The caller opened it, so the caller closes it. `XmlReader.Create` leaves its input open by default, and I set `CloseOutput` to false on the writer settings explicitly, even though that is the default, since it is a promise the methods make. Disposing the writer still flushes it. After an export the position stands behind the written bytes, so someone using a `MemoryStream` must rewind before reading. Import starts at the current position, and I do not seek, because network streams cannot.

The order inside the export helper matters too. The string is parsed in full before the writer is opened, so if the text turns out not to be well-formed, the exception comes before anything reaches the stream. Both helpers set `PreserveWhitespace`, so the layout whitespace of the document is not thrown away along the way. One limit of the default reader settings is that an imported document containing a DTD is refused. A params document has no reason to carry one, so I leave that in place.

Nothing existing changes its signature or its result. The transportation document service casts the interface to this wrapper and reads `OriginalSapObject`, and that still yields the same wrapped object. The new methods live on the wrapper class and not on the project interface, because extending the interface would oblige any other implementer to follow. Code holding only the interface therefore needs the concrete type to reach them. The header comment should mention the stream methods, as it describes what the class forwards.

Tests can use a fake for the COM interface that records the string given to `FromXMLString` and returns fixed strings for the exports. They should pin down that UTF-8 and UTF-16 streams with the same content lead to the same imported string, that this string has no declaration, and that a truncated stream throws without the fake being called. On the export side, a source string declaring utf-16 should produce bytes that start directly with the declaration, name utf-8 and parse again. Each case should also check that the stream can still be used afterwards.

@@ -2,11 +2,15 @@
  * Adapts a SAPbobsCOM TransportationDocumentParams COM object to the project's interface of the
  * same name, forwarding the document number and the XML import and export calls to the wrapped
  * object. The wrapped object comes from the constructor or from SetOriginalSapObject, and
- * DisposeImp releases it and clears the reference.
+ * DisposeImp releases it and clears the reference. The stream methods are built on the string
+ * calls of the wrapped object and take care of the XML encoding; they never close the stream.
  */
 namespace CylaLia.SAP
 {
     using System;
+    using System.IO;
+    using System.Text;
+    using System.Xml;
 
     using CylaLia.BaseLayer.DI;
     using CylaLia.SAP.BaseCom;
@@ -29,6 +33,15 @@
         /// Held only in this wrapper; it is never passed to the SAP object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Stream exports are UTF-8 without a byte order mark. The output stays open because the
+        /// stream belongs to the caller.
+        /// </summary>
+        private static readonly XmlWriterSettings XmlStreamSettings = new XmlWriterSettings
+        {
+            Encoding = new UTF8Encoding(false),
+            CloseOutput = false
+        };
 
         public TransportationDocumentParams OriginalSapObject
 		{
@@ -71,9 +84,26 @@
 			return transportationdocumentparams.ToXMLString();
 		}
 
+        /// <summary>
+        /// Writes the result of ToXMLString to the stream as UTF-8, from the current position on.
+        /// Like ToXMLString, it does not call Execute.
+        /// </summary>
+        public void ToXMLStream(Stream stream)
+		{
+			WriteXmlToStream(ToXMLString(), stream);
+		}
+
         public string GetXMLSchema()
 		{
 			return transportationdocumentparams.GetXMLSchema();
+		}
+
+        /// <summary>
+        /// Writes the result of GetXMLSchema to the stream in the same way as ToXMLStream.
+        /// </summary>
+        public void WriteXMLSchema(Stream stream)
+		{
+			WriteXmlToStream(GetXMLSchema(), stream);
 		}
 
         public void FromXMLFile(string bstrFileName)
@@ -86,6 +116,16 @@
 		{
 			transportationdocumentparams.FromXMLString(bstrXML);
 			 Execute(OriginalSapObject, nameof(this.FromXMLString));
+		}
+
+        /// <summary>
+        /// Reads one XML document from the current position of the stream. XML that is not well-formed
+        /// throws XmlException before the SAP object is touched.
+        /// </summary>
+        public void FromXMLStream(Stream stream)
+		{
+			// Goes through FromXMLString, so Execute receives that method name.
+			FromXMLString(ReadXmlFromStream(stream));
 		}
 
         public override void DisposeImp()
@@ -105,5 +145,32 @@
             // TransportationDocumentParams.
             transportationdocumentparams = (TransportationDocumentParams)newObject;
         }
+
+        private static void WriteXmlToStream(string xml, Stream stream)
+        {
+            // Parsed in full before the writer is opened, so unreadable XML leaves the stream untouched.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(xml);
+
+            using (var writer = XmlWriter.Create(stream, XmlStreamSettings))
+            {
+                // The declaration names the writer's encoding, whatever the text itself declared.
+                document.Save(writer);
+            }
+        }
+
+        private static string ReadXmlFromStream(Stream stream)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+
+            // The reader picks the encoding from the byte order mark or the XML declaration.
+            using (var reader = XmlReader.Create(stream))
+            {
+                document.Load(reader);
+            }
+
+            // Without the declaration, whose encoding no longer applies to a string.
+            return document.DocumentElement.OuterXml;
+        }
 	}
 }
